A circle is closed, but nothing on it can measure or walk a stretch that passes its seam. Asking for the length from parameter 0.75 to 0.25 gives zero, and the only angle offered between two parameters is the distance between orientations. I want the forward length and central angle between two parameters, whichever order they come in, and evenly placed parameters along that stretch, either by segment count or by largest spacing. The interop methods should offer the same, starting from two points and returning frames along the stretch. Existing length and rotation queries must keep their results.

The circle reports IsClosed as true, and PositionAtStart and PositionAtEnd both return the same seam point. So the place where the parameter runs out at 1 and begins again at 0 is a bookkeeping boundary and not a physical one. Somebody who travels along the circle from three quarters of the way round to one quarter of the way round passes that boundary without noticing. The measuring members do notice, and that is the gap I want to close.

LengthFrom is the clearest case. It compares the two parameters and, when entry is not greater than exit, returns the difference scaled by the circumference. Otherwise it returns zero. On a circle with Length 8 m, the pair 0.25 and 0.75 gives 4 m, while 0.75 and 0.25 gives 0 m. On an open curve a reversed pair has no forward path, so zero is defensible there. On a circle the path exists and is also 4 m long.

RotationFrom does not help either. It takes the orientations at the two parameters and returns the distance between them, which says how far the orientation turns and not how far round the circle one has moved. If the orientation is constant, that answer is zero for any pair. I need a separate central angle.

My first thought is to let LengthFrom itself wrap when the pair is reversed. I decide against it. Its zero is a deliberate branch, and the unused samplingNumber argument suggests the signature is shared with other curves, probably through ICurve. Code that works on any curve may rely on a reversed pair meaning nothing to travel. So the old members stay exactly as they are, and the seam-aware answers get their own names, LengthAcross and AngleAcross.

Both rest on one small calculation, the share of a full turn travelled forwards. For an ordered pair it is exit minus entry. For a reversed pair it is one minus the distance back. From 0.75 to 0.25 that is 1 - 0.5, or 0.5, so LengthAcross gives 4 m on the 8 m circle and AngleAcross gives π. I scale the angle by TwoPi and not by Rotation, because I want the geometric sweep and TwoPi states that directly. Arc already converts its parameters with the same constant.

Parameters outside [0..1] need a decision. The angle overload of ParameterAt clamps, but clamping would be wrong here, because 1.25 on a closed curve sensibly means 0.25 and not 1. I fold such values by dropping whole turns, so 1.25 and -0.75 both become 0.25. Values already inside the range are left alone.

The value 1 deserves care. A plain fractional part would turn it into 0, and the stretch from 0 to 1 would then have no length when it should be the whole circle. Keeping 1 as it is gives a share of 1 for that pair. The opposite pair, 1 to 0, gives 1 - 1, which is zero, and that is right because both name the seam and there is nothing to travel. An equal pair such as 0.5 and 0.5 is also zero. A pair like 0 to 2 folds to 0 and 0 and therefore gives zero as well, so several turns cannot be expressed, which I accept.

Walking the stretch follows from the same share. A point at some fraction of the way is entry plus that fraction of the share, folded once more. Cutting 0.75 to 0.25 into four segments gives 0.75, 0.875, 1, 0.125 and 0.25. That is five values for four segments, because both ends are included. I take the last value straight from the exit parameter, so accumulated rounding never moves the end of the path away from what the caller asked for.

The orientation at the seam is the one subtle point for users. RotationAtStart and RotationAtEnd are separate properties, so a circle may hold different orientations at its two ends even though the position is shared. A path across the seam then changes orientation there. I do not try to smooth that out. It belongs to the circle's own definition, and hiding it would make these frames disagree with what the circle reports for the same parameter.

Cutting by a largest spacing is the other form people need. I divide the forward length by the spacing and round up, so no segment is longer than requested beyond round-off. With 4 m of path, a spacing of 1.5 m gives three segments and a spacing of 1 m gives four. The 1 m case is fragile, since a ratio a hair above four would round up to five. I subtract a tiny slack of 1e-9 of a segment before rounding, far below anything that matters physically.

Bad counts and spacings must not slip through quietly. Fewer than one segment has no meaning, and a zero or negative spacing would lead to an infinite or negative count, so both raise ArgumentOutOfRangeException. I write the spacing test as a negated greater-than so that NaN is refused too. The conversion to an integer count is checked, so an absurdly small spacing fails loudly instead of producing a nonsense count. A stretch of zero length still yields one segment with two coincident ends, which keeps the shape of the result predictable.

For interop I follow the pattern of Closest, which casts the incoming position and asks the circle for its parameter. One method takes two positions and returns their parameters, the forward length and the central angle. Two more return frames along a stretch, by count or by spacing, and they reuse the existing At for each parameter so that a frame on the path is identical to the frame obtained for that parameter alone. A point lying on the seam may come back as either 0 or 1, and the measure holds both ways: from 0.25 to 0 is 0.75 of a turn, and from 1 to 0.25 is 0.25 of a turn.

Direction stays explicit: these members always travel forwards, in the sense of increasing parameter. Swapping the two ends therefore yields the complementary stretch and not the same one, and for two distinct points the two lengths add up to the circumference. I prefer that to picking the shorter side automatically, because a caller laying out a path usually cares which side it runs on.

Tests should pin the reversed pair on a known circumference for both length and angle, the 0 to 1 and 1 to 0 pairs, and a folded parameter such as 1.25. They should check that LengthFrom still returns zero for a reversed pair, that the four-segment example yields exactly its five parameters, that an evenly dividing spacing does not gain an extra segment, and that zero segments and zero spacing both throw. One interop test with two points on either side of the seam would then cover the route from positions to frames.

@@ -17,6 +17,12 @@
 
   internal static readonly rad TwoPi = (rad)(Math.PI * 2);
 
+  /// <summary>
+  /// Fraction of a segment that is ignored when a stretch is cut by spacing, so round-off in a
+  /// stretch that divides evenly does not add one more segment.
+  /// </summary>
+  private const double SpacingSlack = 1e-9;
+
   public Vector3D PositionAt(m distance) => PositionAt(ParameterAt(distance));
 
   /// <summary>
@@ -76,6 +82,26 @@
   /// </summary>
   public double ParameterAt(rad distance) => distance > Rotation ? 1 : (distance < (rad)0 ? 0 : distance.Value / Rotation.Value);
 
+  /// <summary>
+  /// Folds a parameter onto [0..1] by dropping whole turns. Values already in that range are kept,
+  /// so 1 stays the end of the circle instead of becoming its start. For example, 1.25 and -0.75
+  /// both give 0.25.
+  /// </summary>
+  private static double Wrap(double parameter) =>
+    parameter >= 0 && parameter <= 1 ? parameter : parameter - Math.Floor(parameter);
+
+  /// <summary>
+  /// Share of a full turn travelled forwards from entry to exit, where a reversed pair runs on
+  /// through the seam. For example, 0.75 to 0.25 gives 0.5, 0 to 1 gives 1 and 1 to 0 gives 0.
+  /// </summary>
+  private static double ShareAcross(double entryPositionParameter, double exitPositionParameter)
+  {
+    var entry = Wrap(entryPositionParameter);
+    var exit = Wrap(exitPositionParameter);
+
+    return entry <= exit ? exit - entry : 1 - (entry - exit);
+  }
+
   public TrimmedCurve Reparametrize(ICurve other) =>
     new(this, Reparametrize(other.PositionAtStart), Reparametrize(other.PositionAtEnd));
 
@@ -90,6 +116,13 @@
       : (m)0;
 
   /// <summary>
+  /// Length travelled forwards from entry to exit. Unlike LengthFrom, a reversed pair is measured
+  /// through the seam instead of giving zero. For example, with Length 8 m, 0.75 to 0.25 gives 4 m.
+  /// </summary>
+  public m LengthAcross(double entryPositionParameter, double exitPositionParameter) =>
+    (m)(ShareAcross(entryPositionParameter, exitPositionParameter) * Length.Value);
+
+  /// <summary>
   /// The distance between the orientations at the two parameters, not the arc angle between them.
   /// Parameter order does not change the sign.
   /// </summary>
@@ -101,6 +134,13 @@
   }
 
   /// <summary>
+  /// Central angle travelled forwards from entry to exit, through the seam for a reversed pair.
+  /// Unlike RotationFrom, the orientations take no part. For example, 0.75 to 0.25 gives π.
+  /// </summary>
+  public rad AngleAcross(double entryPositionParameter, double exitPositionParameter) =>
+    (rad)(ShareAcross(entryPositionParameter, exitPositionParameter) * TwoPi.Value);
+
+  /// <summary>
   /// Only Vector3D points are handled; any other point type yields null.
   /// </summary>
   ISpatialObject0D ISpatialObject1D.Pull(ISpatialObject0D other) =>
@@ -118,6 +158,45 @@
   /// </summary>
   ISpatialObject1D ISpatialObject1D.Reparametrize(ISpatialObject1D other) =>
     other is not ICurve other1 ? null : (ISpatialObject1D)Reparametrize(other1);
+
+  /// <summary>
+  /// Cuts the forward stretch from entry to exit into equal segments and returns the parameters of
+  /// all segment ends, so there is one more parameter than there are segments. For example, 0.75 to
+  /// 0.25 in 4 segments gives 0.75, 0.875, 1, 0.125 and 0.25.
+  /// </summary>
+  public IReadOnlyList<double> ParametersAcross(double entryPositionParameter, double exitPositionParameter, int segments)
+  {
+    if (segments < 1)
+      throw new ArgumentOutOfRangeException(nameof(segments), segments, "At least one segment is required.");
+
+    var entry = Wrap(entryPositionParameter);
+    var share = ShareAcross(entryPositionParameter, exitPositionParameter);
+    var parameters = new double[segments + 1];
+
+    for (var i = 0; i < segments; i++)
+      parameters[i] = Wrap(entry + (share * i / segments));
+
+    // The exit is taken as given, so round-off cannot move the end of the stretch.
+    parameters[segments] = Wrap(exitPositionParameter);
+
+    return parameters;
+  }
+
+  /// <summary>
+  /// Cuts the forward stretch from entry to exit into the fewest equal segments that are no longer
+  /// than spacing. A stretch without length still gives one segment with two coinciding ends.
+  /// </summary>
+  public IReadOnlyList<double> ParametersAcross(double entryPositionParameter, double exitPositionParameter, m spacing)
+  {
+    // Negated so that NaN is refused as well.
+    if (!(spacing.Value > 0))
+      throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Spacing must be greater than zero.");
+
+    var length = LengthAcross(entryPositionParameter, exitPositionParameter);
+    var segments = checked((int)Math.Ceiling((length.Value / spacing.Value) - SpacingSlack));
+
+    return ParametersAcross(entryPositionParameter, exitPositionParameter, Math.Max(1, segments));
+  }
 
   #region Static methods for interop
 
@@ -241,6 +320,48 @@
     p = circle.Pull(v);
   }
 
+  /// <summary>
+  ///   Measures the forward stretch of a <see cref="Circle" /> between the points closest to
+  ///   <paramref name="from" /> and <paramref name="to" />, through the seam where needed.
+  /// </summary>
+  /// <param name="circle"> <see cref="Circle" /> to measure along. </param>
+  /// <param name="from"> <see cref="IPosition" /> where the stretch begins. </param>
+  /// <param name="to"> <see cref="IPosition" /> where the stretch ends. </param>
+  /// <param name="entry"> Normalized parameter [0..1] of the beginning. </param>
+  /// <param name="exit"> Normalized parameter [0..1] of the end. </param>
+  /// <param name="length"> Length of the stretch. </param>
+  /// <param name="angle"> Central angle of the stretch. </param>
+  public static void Across(Circle circle, IPosition from, IPosition to, out double entry, out double exit,
+    out Length length, out Angle angle)
+  {
+    entry = circle.Reparametrize((Vector3D)from);
+    exit = circle.Reparametrize((Vector3D)to);
+
+    length = (Length)circle.LengthAcross(entry, exit);
+    angle = (Angle)circle.AngleAcross(entry, exit);
+  }
+
+  /// <summary>
+  ///   Retrieves evenly placed frames on the forward stretch from <paramref name="entry" /> to
+  ///   <paramref name="exit" />, both ends included, cut into <paramref name="segments" />.
+  /// </summary>
+  public static void Across(Circle circle, double entry, double exit, int segments, out MatrixFrame[] frames) =>
+    frames = FramesAt(circle, circle.ParametersAcross(entry, exit, segments));
+
+  /// <summary>
+  ///   Retrieves evenly placed frames on the forward stretch from <paramref name="entry" /> to
+  ///   <paramref name="exit" />, both ends included, at most <paramref name="spacing" /> apart along the circle.
+  /// </summary>
+  public static void Across(Circle circle, double entry, double exit, Length spacing, out MatrixFrame[] frames) =>
+    frames = FramesAt(circle, circle.ParametersAcross(entry, exit, (m)spacing));
+
+  private static MatrixFrame[] FramesAt(Circle circle, IEnumerable<double> parameters) =>
+    parameters.Select(t =>
+    {
+      At(circle, t, out MatrixFrame frame);
+      return frame;
+    }).ToArray();
+
   #endregion Static methods for interop
 
   #region Constructors
@@ -266,6 +387,10 @@
   public bool IsValid => Frame != null && Frame.IsValid && RotationAtStart.IsValid && RotationAtEnd.IsValid &&
                          Rotation > 0 && Radius > 0;
 
+  /// <summary>
+  /// Always true, so a stretch may run forwards through the seam from a higher parameter to a lower
+  /// one. LengthAcross, AngleAcross and ParametersAcross follow such a stretch.
+  /// </summary>
   public bool IsClosed => _isClosed;
 
   public Vector3D PositionAtStart => _seam;
